When seagulls are given a pack leader, every follower steers toward exactly the leader's position. A flock built this way keeps collapsing onto one point and the birds overlap on screen instead of flying as a group. Level building needs a way to give each follower its own place relative to the leader, set when the leader is assigned and changeable later, for example to tighten or loosen a formation. Code that assigns a leader without giving a place must keep today's behaviour exactly, so existing levels look the same.

When `m_packLeader` is null, a seagull wanders. Its target drifts at 15 units per second and is turned back once it is more than `m_targetMaxDistance` from `m_centerPosition`. When a leader is set, the else branch of `Update` overwrites `m_targetPosition` with `m_packLeader.Position` every frame. Base steering then pulls the bird toward that point. The comment there says the whole pack steers toward the leader's position. Nothing separates one follower from another, so a flock assembled by the level builder, which calls `SetPackLeader(parent)` on each child, has every child aiming at the same spot. The only spread the birds get probably comes from seek-point wobble and flap timing in the base class, so they bunch up on the leader.

I want each follower to hold a relative slot. I will store a `Vector2` offset per seagull and have the follow branch aim at the leader's position plus that offset. `m_targetPosition` is already a `Vector2`, since it has `m_targetVelocity * deltaTime` added to it, and it is assigned straight from `Position`. So the sum is plain vector addition with no conversion.

For the API, the existing `SetPackLeader(Bird)` keeps its signature because the level builder calls it. It will forward to a new two-argument `SetPackLeader(Bird, Vector2)` with `Vector2.Zero`. A zero offset gives a target identical to today's for every caller that passes only a leader. I am also adding `SetPackOffset(Vector2)` so a formation can be reshaped while the leader stays the same. Without it the caller would have to hand the leader in again just to move the slot. One consequence: calling the one-argument form after `SetPackOffset` resets the offset to zero. I accept that, because the one-argument form means "follow the leader exactly", and it is the only reading that keeps existing behaviour intact.

One alternative is for the seagull to pick a random offset itself, using `m_random` the way the constructor picks the initial wander direction. That would change how every existing flock looks, which the task rules out, and it takes the layout away from the level code. Another alternative is to express the offset in the leader's heading frame so the formation turns with the leader. That would depend on velocity or heading details of `Bird` that this class does not use today. A world-space offset is simple and predictable, and a caller that wants rotation can update it through `SetPackOffset`.

For an example, take a leader at (100, 50) and a follower given offset (-20, 10). Today the follower's target for that frame is (100, 50). With the new code it is (80, 60), and as the leader moves to (110, 50) the target moves to (90, 60). A second follower with offset (20, 10) aims at (120, 60), so the two hold 40 units apart horizontally instead of converging. A follower assigned through the one-argument call still aims at (100, 50).

Edge cases. If the leader is later cleared with `SetPackLeader(null)`, the offset is also set to zero. That does not matter, because the wander branch never reads it. `SetPackOffset` on a bird with no leader only stores the value for later use. The wander centre is untouched: `m_centerPosition` stays at the start position, as its constructor comment says. The order in `Update` also stays the same, so base steering still uses this frame's target.

The field comment on `m_packLeader` says the seagull follows the leader's position. The comment in the else branch says the pack steers toward the leader. I will correct both so they mention the offset and say that a zero offset means aiming at the leader itself. The new field gets its own summary in the same doc-comment style as the rest of the class.

A test should pin down two things. First, a seagull set up with `SetPackLeader(leader)` targets exactly the leader's position, so existing world tests that enumerate seagulls keep passing. Second, a seagull given an offset targets the leader's position plus that offset after one `Update`, and a later `SetPackOffset` call changes that target on the next frame. Because `m_targetPosition` is protected state in the base class, the test will probably check steering direction or eventual position rather than read the field directly.

@@ -10,10 +10,16 @@
     class Seagull : Bird
     {
         /// <summary>
-        /// When set, the seagull follows this bird's position instead of wandering around its own
-        /// centre.
+        /// When set, the seagull follows this bird's position, shifted by m_packOffset, instead of
+        /// wandering around its own centre.
         /// </summary>
         private Bird m_packLeader;
+
+        /// <summary>
+        /// Offset from the pack leader's position that the seagull steers toward, so followers can
+        /// hold separate places in the flock instead of all aiming at the same point.
+        /// </summary>
+        private Vector2 m_packOffset;
 
         private Vector2 m_centerPosition;
 
@@ -57,7 +63,27 @@
         /// <param name="leader">Pack leader</param>
         public void SetPackLeader(Bird leader)
         {
+            SetPackLeader(leader, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// <para>Sets the pack leader for the seagull and the offset it keeps from the leader</para>
+        /// </summary>
+        /// <param name="leader">Pack leader</param>
+        /// <param name="offset">Offset from the leader's position, in world units</param>
+        public void SetPackLeader(Bird leader, Vector2 offset)
+        {
             m_packLeader = leader;
+            m_packOffset = offset;
+        }
+
+        /// <summary>
+        /// <para>Changes the offset kept from the pack leader without changing the leader</para>
+        /// </summary>
+        /// <param name="offset">Offset from the leader's position, in world units</param>
+        public void SetPackOffset(Vector2 offset)
+        {
+            m_packOffset = offset;
         }
 
         /// <summary>
@@ -87,9 +113,10 @@
             }
             else
             {
-                // The leader's current position becomes the target, so the whole pack steers
-                // toward it.
-                m_targetPosition = m_packLeader.Position;
+                // The leader's current position plus this seagull's offset becomes the target, so
+                // the pack steers along with the leader while each bird keeps its own place. With
+                // a zero offset every follower aims at the leader itself.
+                m_targetPosition = m_packLeader.Position + m_packOffset;
             }
 
             // The target is set first, so the base steering uses this frame's target.
